Make each logging channel follow its own settings file. Today a log folder holding only some of the diagnostic, perf and error settings files has them all ignored without notice: every channel shares the general logger unless all three are present.

A channel whose file is present should get its own logger, whatever the others have; a channel without one should keep sharing the general logger. A file that cannot be loaded should be reported in the general log and leave that channel sharing it.

In built-in mode, a channel whose file is present should write to its own CSV, such as Perflog.csv, not log.csv. Starting without a folder must work as before.

InitLog has the paths of the three channel settings files in hand, but it asks one question about all of them: is any of the three missing? If so, it builds the general logger and hands _defaultSinkLogger to the diagnostic, perf and error channels. Only when all three exist does it build a logger per channel. Someone who wants a separate perf log therefore has to write a diagnostic file and an error file as well, and nothing says that the lone perf file was skipped.

The code already leans towards the behaviour I want. Inside the all-present branch each file is tested again with File.Exists, and each test has an else that falls back to the general logger for that one channel. Those else branches can hardly ever run, because the outer condition has just established that all three files exist. So the intent of a per-channel choice is there, and the outer condition defeats it.

Take C:\Logs with logSettings.json and perfLogSettings.json. Under the present lines the missing diagnostic file makes the outer condition true, so _perfSinkLogger becomes _defaultSinkLogger, _perfLogger stays null, and SetSinks then points it at _generalLogger. Perf entries go to the general log. Under the new lines the general pair is built first, then each channel is looked at alone: diagnostic and error find no file and take the general pair, while perf finds its file and gets the pair that CreateLogger builds from it.

The smallest fix would be to drop the outer condition and keep the nested tests. I don't want to stop there, because each channel is spread over two static fields that are filled at different moments: the sink logger in InitLog, the Serilog logger inside the switch in CreateLogger, and the leftovers in SetSinks. With any mix of files now possible, it is too easy to end up with one half from the channel and the other half from the general logger. I would rather hold the two halves together in a small private LogChannel that also knows its log type and its settings file name, and run the same set-up for each.

That makes CreateLogger simpler too. At the moment it returns only a sink logger and writes the Serilog logger into a field chosen by the switch. HandleErrorBuildingLogger already returns a logger and a sink logger together, and CreateLogger throws that result away. If CreateLogger returns the same kind of pair, a failure can simply pass on what the handler gives back, and the caller decides where the pair is stored. The switch has no work left.

The two calls that build the general channel then assign both _generalLogger and _defaultSinkLogger from the returned pair. On success that is what happens today in two steps. On failure the handler makes sure both exist and returns them, so assigning them again changes nothing.

Broken files deserve some thought, because more of them can now be reached. A malformed perfLogSettings.json that sits alone in a folder is never opened today. After the change it is opened, the existing error text is written through the general logger, and perf keeps the general pair. I think that is right: the file is there because somebody wants it used, and an error entry is better than silence. The other channels are untouched by that failure, since each one is set up on its own.

A related side effect is that choosing the sink may fill an empty path in the JSON before GetLogger reads it; the comment in CreateLogger says so. A lone channel file with an empty path may thus be rewritten in place, where before it was left alone. That is the same treatment a full set of three gets, so I accept it and keep the order of the two phases, since reading the file before its path is filled would be wrong.

Built-in mode needs its own care. There the settings files are not parsed, but their presence still decides whether a channel gets a separate logger. GetLogger takes C:\Logs\diagnosticLogSettings.json, strips it to C:\Logs, and always ends at C:\Logs\LOG_DATA\log.csv. With all three files present, the general logger and the three channel loggers all aim at that one file. The file sink probably does not let several loggers hold the same file open, so the entries most likely scatter or get lost.

If I only loosened the all-or-nothing rule, a folder with a single channel file would run into that same clash in built-in mode. So GetLogger has to know which channel it works for and take the name from GetDataLogFileName, the helper that should already provide prefixed names for the JSON case. The general channel still resolves to C:\Logs\LOG_DATA\log.csv, while the diagnostic channel in the same folder resolves to C:\Logs\LOG_DATA\Diagnosticlog.csv. Somebody who collects only log.csv in that mode will notice, which is why the task states it.

I did consider making built-in mode ignore the files altogether and share one logger. That would also avoid the clash, but it would take away the separation that a full set of files asks for today, and it would make the same folder mean different things depending on the mode. Having the file's presence mean one thing everywhere is easier to explain.

The branch without a usable folder must stay as it is in effect. The gateway's log wrapper starts logging with a null folder, built-in mode and its own level, and it lands exactly there: the general logger is built and all channels share it. I keep that by giving every channel the general pair right after CreateGeneralLogger. The public signature of InitLog does not move, and neither do the signatures of the logging calls, so the callers that pass an exception or a plain message still compile as they are.

The once-only guard also has to follow the data. It tests _generalLogger and the diagnostic sink, so it now reads the sink from the diagnostic channel, with the same meaning. The diagnostic and error calls keep their early return when no general logger exists. LogPerf has no such check and fails on a null sink if it is called before set-up; I leave that alone, because it is a separate question from which settings a channel follows.

A test should pin down the mixed folders first: only perf present, two of three present, none and all, checking where an entry from each channel ends up. A malformed single file should leave an error entry in the general log and not disturb a valid neighbour. In built-in mode the expected names are log.csv for general and Diagnosticlog.csv, Perflog.csv and Errorlog.csv for channels whose files exist. Because the state is static and set up once, each case needs its own process or a reset of the private fields, otherwise the second InitLog call changes nothing and the test proves nothing.

@@ -1,8 +1,8 @@
 /*
  * Sets up four Serilog logging channels (general, diagnostic, performance and error) once per
  * process and routes the static log calls to them. InitLog takes configuration from a log folder.
- * Each channel gets its own JSON settings only when all three channel files exist there; otherwise
- * every channel shares the general logger. The general logger in turn falls back to a
+ * A channel gets its own logger when its own settings file exists there; a channel without one
+ * shares the general logger. The general logger in turn falls back to a
  * logSettings.json beside the assembly, or to a CSV file logger built in code. Each channel pairs
  * a Serilog ILogger with an ISinkLogger (FileLogger or CommonLogger) that shapes the entry before
  * it is written. Diagnostic and error calls do nothing until a general logger exists.
@@ -57,22 +57,63 @@
         private const string ADD_ONS = "AddOns";
 
         /// <summary>
-        /// Per-channel Serilog loggers. Any still null after setup are pointed at _generalLogger by
-        /// SetSinks.
+        /// The general pair: a Serilog logger and the formatting strategy that goes with it. A
+        /// channel whose own settings file is missing or fails to load shares both.
         /// </summary>
         private static ILogger _generalLogger;
-        private static ILogger _perfLogger;
-        private static ILogger _errorLogger;
-        private static ILogger _diagnosticLogger;
-
-        /// <summary>
-        /// Formatting strategies paired with the loggers above. The three channel sinks fall back
-        /// to _defaultSinkLogger when their own settings file is missing or fails to load.
-        /// </summary>
         private static ISinkLogger _defaultSinkLogger;
-        private static ISinkLogger _diagnosticSinkLogger;
-        private static ISinkLogger _perfSinkLogger;
-        private static ISinkLogger _errorSinkLogger;
+
+        /// <summary>
+        /// The channels that can have a settings file of their own in the log folder.
+        /// </summary>
+        private static readonly LogChannel _diagnosticChannel = new LogChannel(LogTypeEnum.Diagnostic, DIAGNOSTIC_LOG_CONF_FILE_NAME);
+        private static readonly LogChannel _perfChannel = new LogChannel(LogTypeEnum.Perf, PERF_LOG_CONF_FILE_NAME);
+        private static readonly LogChannel _errorChannel = new LogChannel(LogTypeEnum.Error, ERROR_LOG_CONF_FILE_NAME);
+
+        /// <summary>
+        /// Set-up order of the channels. Must stay below the fields it refers to, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly LogChannel[] _channels = { _diagnosticChannel, _perfChannel, _errorChannel };
+
+        /// <summary>
+        /// One logging channel: the settings file that configures it, and the Serilog logger and
+        /// sink logger its entries go through. The two loggers are always replaced together, so a
+        /// channel never mixes its own logger with the formatting of another.
+        /// </summary>
+        private sealed class LogChannel
+        {
+            public LogChannel(LogTypeEnum logType, string confFileName)
+            {
+                LogType = logType;
+                ConfFileName = confFileName;
+            }
+
+            public LogTypeEnum LogType { get; }
+
+            /// <summary>
+            /// Name of the settings file, looked up directly in the log folder.
+            /// </summary>
+            public string ConfFileName { get; }
+
+            public ILogger SerilogLogger { get; private set; }
+
+            /// <summary>
+            /// Null until InitLog has set the channel up.
+            /// </summary>
+            public ISinkLogger SinkLogger { get; private set; }
+
+            public void Use(ILogger serilogLogger, ISinkLogger sinkLogger)
+            {
+                SerilogLogger = serilogLogger;
+                SinkLogger = sinkLogger;
+            }
+
+            public void Write(LogEntryBase logEntry, LogEventLevel logEventLevel)
+            {
+                SinkLogger.WriteToLog(SerilogLogger, logEntry, logEventLevel);
+            }
+        }
 
         /// <summary>
         /// Layer stamped on entries by the overloads that take no layer argument.
@@ -80,9 +121,9 @@
         private static string _softwareLayer;
 
         /// <summary>
-        /// With isBuiltInCode the JSON files are not parsed as Serilog settings; every channel
-        /// instead gets a code-built CSV logger at logLevelEnum, writing under LOG_DATA in the log
-        /// folder.
+        /// With isBuiltInCode the JSON files are not parsed as Serilog settings; code-built CSV
+        /// loggers at logLevelEnum write under LOG_DATA in the log folder instead. A channel whose
+        /// settings file is present there still gets a CSV file of its own, e.g. Perflog.csv.
         /// </summary>
         public static void InitLog(string logFolderPath = null, bool isAutoSearchAddOnLogInCasePathNotKnown = false,
             string softwareLayer = null, bool isBuiltInCode = false, LogLevelEnum logLevelEnum = LogLevelEnum.Verbose)
@@ -95,7 +136,7 @@
 
             // Set-up runs only while neither the general logger nor the diagnostic sink exists.
             // Once either is set, repeated calls change nothing, including the stored layer.
-            if (_generalLogger == null && _diagnosticSinkLogger == null)
+            if (_generalLogger == null && _diagnosticChannel.SinkLogger == null)
             {
                 _softwareLayer = softwareLayer;
                 string handledFolderError = null;
@@ -138,15 +179,15 @@
                 }
 
                 // With no usable folder, all four channels share whatever general logger
-                // CreateGeneralLogger finds or builds: the sinks are shared here, and the ILoggers
-                // are shared by SetSinks.
+                // CreateGeneralLogger finds or builds.
                 if (string.IsNullOrEmpty(logFolderPath) || (!Directory.Exists(logFolderPath)))
                 {
                     CreateGeneralLogger(null, LOG_DATA_DIRECTORY_NAME, isBuiltInCode, logLevelEnum);
 
-                    _diagnosticSinkLogger = _defaultSinkLogger;
-                    _perfSinkLogger = _defaultSinkLogger;
-                    _errorSinkLogger = _defaultSinkLogger;
+                    foreach (var channel in _channels)
+                    {
+                        ShareGeneralLogger(channel);
+                    }
 
                     if (handledFolderError != null)
                     {
@@ -154,7 +195,6 @@
                         _defaultSinkLogger.WriteToLog(_generalLogger, infoToLog, LogEventLevel.Error);
                     }
 
-                    SetSinks();
                     return;
                 }
 
@@ -162,9 +202,6 @@
                 // a folder from this value. For example, C:\Logs ends up writing to
                 // C:\Logs\LOG_DATA\log.csv.
                 string folderLogConfPath = isBuiltInCode ? logFolderPath : Path.Combine(logFolderPath, GENERAL_LOG_CONF_FILE_NAME);
-                string folderDiagnosticLogConfPath = Path.Combine(logFolderPath, DIAGNOSTIC_LOG_CONF_FILE_NAME);
-                string folderPerfLogConfPath = Path.Combine(logFolderPath, PERF_LOG_CONF_FILE_NAME);
-                string folderErrorLogConfPath = Path.Combine(logFolderPath, ERROR_LOG_CONF_FILE_NAME);
                 string folderFlogglerLogDataPath = Path.Combine(logFolderPath, LOG_DATA_DIRECTORY_NAME);
 
                 // The folder is created before any logger is built, since GetSinkLogger points
@@ -174,53 +211,14 @@
                     Directory.CreateDirectory(folderFlogglerLogDataPath);
                 }
 
-                // Separate channel configuration is used only when all three channel files are
-                // present; if any one is missing, every channel shares the general sink.
-                if (!File.Exists(folderDiagnosticLogConfPath) || !File.Exists(folderPerfLogConfPath) || !File.Exists(folderErrorLogConfPath))
-                {
-                    CreateGeneralLogger(folderLogConfPath, folderFlogglerLogDataPath, isBuiltInCode, logLevelEnum);
-                    _diagnosticSinkLogger = _defaultSinkLogger;
-                    _perfSinkLogger = _defaultSinkLogger;
-                    _errorSinkLogger = _defaultSinkLogger;
-                }
-                else
-                {
-                    CreateGeneralLogger(folderLogConfPath, folderFlogglerLogDataPath, isBuiltInCode, logLevelEnum);
-                    if (File.Exists(folderDiagnosticLogConfPath))
-                    {
-                        // On failure CreateLogger returns the default sink and leaves
-                        // _diagnosticLogger null, which SetSinks then replaces with the general
-                        // logger. The same applies to the perf and error channels below.
-                        _diagnosticSinkLogger = CreateLogger(folderDiagnosticLogConfPath, folderFlogglerLogDataPath, LogTypeEnum.Diagnostic, isBuiltInCode, logLevelEnum);
-                    }
-                    else
-                    {
-                        CreateGeneralLogger(folderLogConfPath, folderFlogglerLogDataPath, isBuiltInCode, logLevelEnum);
-                        _diagnosticSinkLogger = _defaultSinkLogger;
-                    }
-                    if (File.Exists(folderPerfLogConfPath))
-                    {
-                        _perfSinkLogger = CreateLogger(folderPerfLogConfPath, folderFlogglerLogDataPath, LogTypeEnum.Perf, isBuiltInCode, logLevelEnum);
-                    }
-                    else
-                    {
-                        CreateGeneralLogger(folderLogConfPath, folderFlogglerLogDataPath, isBuiltInCode, logLevelEnum);
-                        _perfSinkLogger = _defaultSinkLogger;
-                    }
-                    if (File.Exists(folderErrorLogConfPath))
-                    {
-                        _errorSinkLogger = CreateLogger(folderErrorLogConfPath, folderFlogglerLogDataPath, LogTypeEnum.Error, isBuiltInCode, logLevelEnum);
-                    }
-                    else
-                    {
-                        CreateGeneralLogger(folderLogConfPath, folderFlogglerLogDataPath, isBuiltInCode, logLevelEnum);
-                        _errorSinkLogger = _defaultSinkLogger;
-                    }
-                }
-
-                // Runs after every CreateLogger call, so only channels that got no logger of their
-                // own inherit the general one.
-                SetSinks();
+                // The general logger comes first, because every channel without a usable settings
+                // file of its own shares it.
+                CreateGeneralLogger(folderLogConfPath, folderFlogglerLogDataPath, isBuiltInCode, logLevelEnum);
+
+                foreach (var channel in _channels)
+                {
+                    SetUpChannel(channel, logFolderPath, folderFlogglerLogDataPath, isBuiltInCode, logLevelEnum);
+                }
             }
         }
 
@@ -243,7 +241,7 @@
             {
                 try
                 {
-                    _defaultSinkLogger = CreateLogger(generalLogFilePath, logDataFolder, LogTypeEnum.General, isBuiltInCode, logLevelEnum);
+                    (_generalLogger, _defaultSinkLogger) = CreateLogger(generalLogFilePath, logDataFolder, LogTypeEnum.General, isBuiltInCode, logLevelEnum);
                 }
                 catch (Exception)
                 {
@@ -275,7 +273,7 @@
                     // Data then goes to LOG_DATA beside the assembly, not under the caller's
                     // folder.
                     var logFilesFolder = Path.Combine(exepath, LOG_DATA_DIRECTORY_NAME);
-                    _defaultSinkLogger = CreateLogger(confPath, logFilesFolder, LogTypeEnum.General, isBuiltInCode, logLevelEnum);
+                    (_generalLogger, _defaultSinkLogger) = CreateLogger(confPath, logFilesFolder, LogTypeEnum.General, isBuiltInCode, logLevelEnum);
                 }
                 else
                 {
@@ -306,10 +304,11 @@
 
         /// <summary>
         /// Builds one channel in two phases. First it picks the sink logger, then it builds the
-        /// Serilog logger into that channel's field. If either phase throws, the failure is
-        /// reported through HandleErrorBuildingLogger and the default sink is returned instead.
-        /// </summary>
-        private static ISinkLogger CreateLogger(string logFilePath, string userLogDataFolder, LogTypeEnum logTypeEnum, bool isBuiltInCode, LogLevelEnum logLevelEnum = LogLevelEnum.Verbose)
+        /// Serilog logger, and both are returned as a pair for the caller to store. If either phase
+        /// throws, the failure is reported through HandleErrorBuildingLogger and the general pair
+        /// is returned instead.
+        /// </summary>
+        private static (ILogger logger, ISinkLogger sinkLogger) CreateLogger(string logFilePath, string userLogDataFolder, LogTypeEnum logTypeEnum, bool isBuiltInCode, LogLevelEnum logLevelEnum = LogLevelEnum.Verbose)
         {
             ISinkLogger sinkLogger = null;
 
@@ -323,49 +322,28 @@
             }
             catch (Exception e)
             {
-                // HandleErrorBuildingLogger fills _defaultSinkLogger if it was null, so the value
+                // HandleErrorBuildingLogger fills the general pair if it was missing, so the value
                 // returned here is set even when this is the first channel being built.
-                HandleErrorBuildingLogger($"Error reading Serilog json file (json parser): {logFilePath}. Default configuraions are being used.", e);
-                return _defaultSinkLogger;
+                return HandleErrorBuildingLogger($"Error reading Serilog json file (json parser): {logFilePath}. Default configuraions are being used.", e);
             }
 
             try
             {
-                // Only the requested channel's logger is assigned. If a General build fails,
-                // _generalLogger stays as HandleErrorBuildingLogger left it.
-                switch (logTypeEnum)
-                {
-                    case LogTypeEnum.General:
-                        _generalLogger = GetLogger(logFilePath, isBuiltInCode, logLevelEnum);
-                        break;
-                    case LogTypeEnum.Diagnostic:
-                        _diagnosticLogger = GetLogger(logFilePath, isBuiltInCode, logLevelEnum);
-                        break;
-                    case LogTypeEnum.Perf:
-                        _perfLogger = GetLogger(logFilePath, isBuiltInCode, logLevelEnum);
-                        break;
-                    case LogTypeEnum.Error:
-                        _errorLogger = GetLogger(logFilePath, isBuiltInCode, logLevelEnum);
-                        break;
-                    default:
-                        break;
-                }
+                return (GetLogger(logFilePath, logTypeEnum, isBuiltInCode, logLevelEnum), sinkLogger);
             }
             catch (Exception e)
             {
-                HandleErrorBuildingLogger($"Error reading Serilog json file (ConfigurationBuilder): {logFilePath}", e);
-                return _defaultSinkLogger;
-            }
-
-            return sinkLogger;
+                return HandleErrorBuildingLogger($"Error reading Serilog json file (ConfigurationBuilder): {logFilePath}", e);
+            }
         }
 
         /// <summary>
         /// Without built-in code, the logger is read from the file's Serilog settings through
         /// Microsoft.Extensions.Configuration; the file is required and reloaded on change. With
-        /// built-in code, a CSV file logger is built in code instead.
-        /// </summary>
-        private static ILogger GetLogger(string logFilePath, bool isBuiltInCode, LogLevelEnum logLevelEnum = LogLevelEnum.Verbose)
+        /// built-in code, a CSV file logger is built in code instead, with a file name of its own
+        /// for each channel so that two loggers never open the same file.
+        /// </summary>
+        private static ILogger GetLogger(string logFilePath, LogTypeEnum logTypeEnum, bool isBuiltInCode, LogLevelEnum logLevelEnum = LogLevelEnum.Verbose)
         {
             if (!isBuiltInCode)
             {
@@ -377,9 +355,11 @@
             var logEventLevel = GetSerilogLogLevel(logLevelEnum);
             // If C:\Logs\logSettings.json exists it becomes C:\Logs. A folder such as C:\Logs is
             // not a file and holds no settings name to strip, so it stays as is. Either way the
-            // result is then combined into C:\Logs\LOG_DATA\log.csv.
+            // result is then combined into C:\Logs\LOG_DATA\log.csv for General, or into e.g.
+            // C:\Logs\LOG_DATA\Diagnosticlog.csv for the diagnostic channel.
             logFilePath = File.Exists(logFilePath) ? Path.GetDirectoryName(logFilePath) : logFilePath.Replace(GENERAL_LOG_CONF_FILE_NAME, "");
-            return BuildDefaultLoggerInCode(Path.Combine(logFilePath, LOG_DATA_DIRECTORY_NAME, LOG_FILE_NAME), logEventLevel).logger;
+            string logDataFileName = GetDataLogFileName(LOG_FILE_NAME, logTypeEnum);
+            return BuildDefaultLoggerInCode(Path.Combine(logFilePath, LOG_DATA_DIRECTORY_NAME, logDataFileName), logEventLevel).logger;
         }
 
         /// <summary>
@@ -570,13 +550,31 @@
         }
 
         /// <summary>
-        /// Keeps any channel logger already built and points the rest at the general logger.
-        /// </summary>
-        private static void SetSinks()
-        {
-            _diagnosticLogger = _diagnosticLogger ?? _generalLogger;
-            _errorLogger = _errorLogger ?? _generalLogger;
-            _perfLogger = _perfLogger ?? _generalLogger;
+        /// Sets up one channel from the log folder, whatever the other channels have there. With
+        /// its own settings file the channel gets its own logger; without one it shares the general
+        /// logger, which must already exist.
+        /// </summary>
+        private static void SetUpChannel(LogChannel channel, string logFolderPath, string logDataFolder, bool isBuiltInCode, LogLevelEnum logLevelEnum)
+        {
+            string confPath = Path.Combine(logFolderPath, channel.ConfFileName);
+            if (!File.Exists(confPath))
+            {
+                ShareGeneralLogger(channel);
+                return;
+            }
+
+            // If the file cannot be loaded, CreateLogger reports it and returns the general pair,
+            // so the channel then shares the general logger as well.
+            var (logger, sinkLogger) = CreateLogger(confPath, logDataFolder, channel.LogType, isBuiltInCode, logLevelEnum);
+            channel.Use(logger, sinkLogger);
+        }
+
+        /// <summary>
+        /// Points a channel at the general logger and its sink logger.
+        /// </summary>
+        private static void ShareGeneralLogger(LogChannel channel)
+        {
+            channel.Use(_generalLogger, _defaultSinkLogger);
         }
 
         /// <summary>
@@ -615,7 +613,7 @@
             var serilogEventLevel = GetSerilogLogLevel(logEventLevel);
             // A null Layer is replaced with the default layer on the caller's own entry object.
             logEntry.Layer = logEntry.Layer != null ? logEntry.Layer : _softwareLayer;
-            _perfSinkLogger.WriteToLog(_perfLogger, logEntry, serilogEventLevel);
+            _perfChannel.Write(logEntry, serilogEventLevel);
         }
 
         /// <summary>
@@ -645,7 +643,7 @@
             if (_generalLogger == null) return;
             var serilogEventLevel = GetSerilogLogLevel(logEventLevel);
             var logEntry = GetLogEntry(message, softwareLayer, additionalInfo);
-            _diagnosticSinkLogger.WriteToLog(_diagnosticLogger, logEntry, serilogEventLevel);
+            _diagnosticChannel.Write(logEntry, serilogEventLevel);
         }
 
         private static void LogErrorCommon(string message, Exception ex, LogLevelEnum logEventLevel, string softwareLayer, Dictionary<string, object> additionalInfo)
@@ -658,7 +656,7 @@
                 message = ex.Message;
             }
             var logEntry = GetLogEntry(message, softwareLayer, additionalInfo, ex);
-            _errorSinkLogger.WriteToLog(_errorLogger, logEntry, serilogEventLevel);
+            _errorChannel.Write(logEntry, serilogEventLevel);
         }
 
         /// <summary>
